Refreshing the face of an InsertInfo is unreliable in two ways. When the refresh finds no face, RefreshFace returns false, but the face held until then is already lost, so later readers of InsertFace get null. Also, an InsertInfo built with the parameterless constructor can never be refreshed, because nothing outside the class can supply the callback. A failed refresh should leave the earlier face in place, and callers should be able to see that it is no longer confirmed. Refreshing should be possible however the object was built. RefreshFace should return the same results as today.

RefreshFace invokes _refreshFaceCallback and assigns the result straight to InsertFace, and only then checks whether that result is null. The comment in the method admits the consequence: when the callback returns null, InsertFace has already been overwritten. The return value false is correct, but the method has destroyed the only face the object had. A failed attempt to get newer data should not cost the caller the older data.

The second gap is in how the callback gets in. _refreshFaceCallback is a private field with no property over it, and the header comment says that the parameterless constructor leaves every value null. IntersectionsFinder creates its objects with an object initializer, so it has no way to supply a callback. For such an object RefreshFace always skips the block and returns false, even if the creating code knows how to fetch the face again. I expose the field through a settable property, RefreshFaceCallback, which an initializer can use. The field itself stays, so whatever already assigns it inside the class keeps working.

For the lost face, the smallest fix is to hold the callback's result in a local variable and assign InsertFace only when that variable is not null. On its own, though, this would hide something. Today a caller can look at InsertFace after a failed refresh and learn from the null that there is no current face. If the earlier face simply stays, that signal disappears. I therefore add InsertFaceIsOutdated, which becomes true when a refresh finds nothing while an earlier face is still held.

The flag needs a clear end as well. If someone assigns a new face by hand after a failed refresh, the flag must not keep describing the previous one. InsertFace therefore becomes a property with a backing field, and its setter sets InsertFaceIsOutdated to false. A successful refresh goes through the same setter, so the flag is cleared in one place only. I considered throwing an exception on a failed refresh, but RefreshFace already reports failure through its bool, and callers that test this bool should not have to change.

Take an object whose InsertFace is face A and whose callback returns null. Under the present lines RefreshFace returns false and InsertFace is null afterwards. Under the new lines it still returns false, InsertFace is still A, and InsertFaceIsOutdated is true. If a second call then gets face B from the callback, RefreshFace returns true, InsertFace is B and the flag is false again. Under the present lines the second call also ends with B and true, so the successful path gives the same result as before.

Some edge cases need care. If InsertFace is null before a failed refresh, there is no earlier face to call outdated, so the flag is set from whether InsertFace is not null and stays false. If there is no callback, the method returns false at once and touches neither the face nor the flag. If the callback throws, the exception still reaches the caller and InsertFace is unchanged, as it is today, because the assignment comes after the call.

The visible difference is for code that reads InsertFace after a failed refresh. FaceDirectionValidator takes the normal from InsertFace with a null-conditional call, and OnSideValidator projects the insert location in the same manner. After a failed refresh they would now work with the earlier face instead of null. That face may probably describe geometry that has since changed, which is why the flag matters. It still has to be checked whether any caller ignores the false result and relies on the null. The header comment also has to change, since it should mention the later assignment of the callback and the kept face.

Tests should pin down the failed refresh with a face present and with none, a success following a failure, and a manual assignment of InsertFace clearing the flag. One more test should build the object through an initializer with RefreshFaceCallback set and expect RefreshFace to return true with the fetched face in place. A last one should confirm that an object without a callback returns false and keeps its face.

@@ -1,7 +1,8 @@
 /*
  * Describes one detail insertion: the point, the face it lands on with its transform, the search
- * line and the location implied by the search direction. An optional callback lets the face be
- * fetched again. The parameterless constructor leaves every value null.
+ * line and the location implied by the search direction. An optional callback, given at
+ * construction or set later, lets the face be fetched again; when that finds no face, the earlier
+ * one is kept and marked as outdated. The parameterless constructor sets nothing.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,6 +16,7 @@
 public class InsertInfo
 {
     private Func<FaceAndTransfom> _refreshFaceCallback;
+    private FaceAndTransfom _insertFace;
 
     public InsertInfo(PointDetailInsertion insertion, FaceAndTransfom insertFace, XYZ insertLocation,
         Line faceSearchingLine, Location? locationDeterminedFromSearchDirection,
@@ -35,7 +37,30 @@
     public Location? LocationDeterminedFromSearchDirection { get; private set; }
 
     public PointDetailInsertion Insertion { get; set; }
-    public FaceAndTransfom InsertFace { get; set; }
+
+    /// <summary>The face the detail lands on. Assigning it marks the face as current.</summary>
+    public FaceAndTransfom InsertFace
+    {
+        get => _insertFace;
+        set
+        {
+            _insertFace = value;
+            InsertFaceIsOutdated = false;
+        }
+    }
+
+    /// <summary>
+    /// True when the last refresh found no face and InsertFace still holds the earlier one.
+    /// </summary>
+    public bool InsertFaceIsOutdated { get; private set; }
+
+    /// <summary>Fetches the face for RefreshFace; null means it cannot be refreshed.</summary>
+    public Func<FaceAndTransfom> RefreshFaceCallback
+    {
+        get => _refreshFaceCallback;
+        set => _refreshFaceCallback = value;
+    }
+
     public XYZ InsertLocation { get; set; }
     public Line FaceSearchingLine { get; set; }
     public Line LayoutLine { get; set; }
@@ -56,13 +81,18 @@
     public bool RefreshFace()
     {
         // Returns false when there is no callback or when it returns null. In the second case
-        // InsertFace has already been overwritten with null.
-        if (_refreshFaceCallback is not null)
+        // InsertFace keeps the earlier face, if any, and InsertFaceIsOutdated reports it.
+        if (_refreshFaceCallback is null)
+            return false;
+
+        var refreshedFace = _refreshFaceCallback();
+        if (refreshedFace is null)
         {
-            InsertFace = _refreshFaceCallback();
-            if (InsertFace is not null)
-                return true;
+            InsertFaceIsOutdated = InsertFace is not null;
+            return false;
         }
-        return false;
+
+        InsertFace = refreshedFace;
+        return true;
     }
 }
